The section, place and room definition screen reads its records once, when the form loads. If someone else adds a room or soft-deletes a place while the screen is open, the tree goes on showing the old state until the user closes the form and opens it again.

Let the user refresh the tree in place by pressing Ctrl+R. Since a refresh could throw away work in progress in the tree, ask first, with "no" as the default answer. If the records cannot be read, the current tree should stay on screen. Opening the form should show the same tree as today.

The Load handler does everything in one pass: it creates a VelrevexTreeListTanimlama, adds it to the form, docks it, reads the BolumYer rows whose Silinmis is false, and ends in Populate. The only variable that holds the control is a local one, and the comment beside it says that no handler needs it afterwards. That is accurate today, and it is also why the screen cannot refresh: once the handler returns, the class has no field for the tree and no code that runs the read again.

A small example shows the effect. Say the form opens while there are two live records, Id 1 as a section and Id 2 as a place under it. A colleague then adds a room with Id 3 whose UstBolumYerId is 2. The open form still holds the two rows it read at load, and no key press brings in the third. With the new behaviour, Ctrl+R followed by Yes runs the same query again, gets three rows and builds the tree from them. If instead Id 2 had been soft-deleted, the new read would return only Id 1.

The obvious shortcut is to keep the control, assign a fresh list to RenvivelDataSource and call Populate a second time. I don't want to rest on that. Nothing here tells me whether Populate clears what it drew before or adds to it, and KirilimTanimlari.Add with a depth that is already present would probably throw if it is a dictionary. The one sequence this form already relies on is a new control, configured once and populated once. So a refresh repeats exactly that sequence and swaps the old control out, which means the form needs a field holding the current tree.

The order inside the shared loading method matters. At present the control is added before the read. I move the read to the top, so if it throws during a refresh, the old tree has not been touched and the user keeps what was on screen. Only once the rows are in hand is the old control removed and disposed. On first load there is no old control, so that step is skipped, and the same filter, docking and final Populate call apply. The one difference at opening is that a failing read now leaves no empty tree control behind, and the exception itself still goes out of the Load handler as before.

For the trigger I override ProcessCmdKey, because focus will usually be somewhere inside the tree and a key handler on the form alone could miss the press. I choose Ctrl+R over F5 because the base form has a function button area, and function keys may well be taken there. Whether the base form or the tree control already gives Ctrl+R a meaning still has to be checked, since this override answers it first. Every other key goes to the base implementation unchanged.

The refresh should not run directly inside ProcessCmdKey. The control that received the key is probably a child of the tree that is about to be disposed, and destroying it while it is still processing its own message invites trouble. Posting the work with BeginInvoke lets the key message finish first, and the swap then happens on the same UI thread a moment later.

The confirmation is there because this is a definition screen, and the tree control probably allows editing in place. I can't tell from this form whether an edit is saved at once or held until a button is pressed, so silently replacing the control would be a gamble with the user's work. The question defaults to No, so an accidental Ctrl+R followed by Enter changes nothing. When there is no tree yet, for instance because the first read failed, there is nothing to lose, so the refresh skips the question and acts as a retry.

Disposing the focused control leaves focus wherever the form happens to put it, so after a refresh I give focus to the new tree. That seems right for someone who has just asked to see it. Expanded nodes and the selected row are not carried over: the new control starts the way it does when the form opens. Restoring them would need members of the tree control that this form never uses, so I leave that out.

The comment about holding the control as a local stops being true and goes away, replaced by one on the field that explains why it is kept. The class summary and the opening comment should also mention the shortcut, because nothing on the form itself announces it.

A test should pin down several things. After load there is exactly one tree control on the form, and after a confirmed refresh there is still exactly one, a different instance, with the previous one disposed. Answering No leaves the same instance in place and performs no second read. A read that throws during a refresh leaves the old instance on the form and undisposed. A refresh after a failed first load builds the tree without asking.

@@ -2,7 +2,8 @@
  * Builds a three-level tree of BolumYer records when the form loads. The control is created,
  * docked and given the rows that are not soft-deleted. It is then told which properties hold the
  * key and the parent link, and which label goes with each depth. Populate is called last to draw
- * the tree.
+ * the tree. Ctrl+R asks for confirmation, reads the rows again and puts a newly built control in
+ * place of the old one.
  */
 using Velrevex.Base.Components;
 using Velrevex.Base.Forms;
@@ -14,11 +15,15 @@
 namespace Velrevex.Crm.Tanimlamalar
 {
     /// <summary>
-    /// Definition screen for sections, places and rooms as a three-level tree.
+    /// Definition screen for sections, places and rooms as a three-level tree. Ctrl+R refreshes
+    /// the tree while the form stays open.
     /// </summary>
     public class TreeListTanimFormBolum : BaseForm
     {
         private System.ComponentModel.IContainer components = null;
+
+        // Kept so that a refresh can take the current tree off the form; null until the first load.
+        private VelrevexTreeListTanimlama<BolumYer> bolumAgaci = null;
 
         public TreeListTanimFormBolum()
         {
@@ -30,13 +35,29 @@
 
         private void TreeListTanimFormBolum_Load(object sender, EventArgs e)
         {
-            // Held as a local because no handler here needs the control after loading.
+            BolumAgaciniYukle();
+        }
+
+        /// <summary>
+        /// Reads the records and builds the tree from them, replacing the tree that is already on
+        /// the form if there is one.
+        /// </summary>
+        private void BolumAgaciniYukle()
+        {
+            // Soft-deleted sections and places are left out of the tree. The read comes first so
+            // that a failed read leaves the current tree on the form.
+            var bolumler = Interface.Data.ReadSrv<BolumYer>(x => x.Silinmis == false);
+
+            if (bolumAgaci != null)
+            {
+                this.Controls.Remove(bolumAgaci);
+                bolumAgaci.Dispose();
+            }
+
             VelrevexTreeListTanimlama<BolumYer> velrevexTreeListTanimlama = new VelrevexTreeListTanimlama<BolumYer>();
+            bolumAgaci = velrevexTreeListTanimlama;
             this.Controls.Add(velrevexTreeListTanimlama);
             velrevexTreeListTanimlama.Dock = DockStyle.Fill;
-
-            // Soft-deleted sections and places are left out of the tree.
-            var bolumler = Interface.Data.ReadSrv<BolumYer>(x => x.Silinmis == false);
 
             // These names are given as strings and must match BolumYer properties; a renamed
             // property would break the tree without a compile error.
@@ -49,6 +70,39 @@
             velrevexTreeListTanimlama.KirilimTanimlari.Add(2, "Oda");
             // Called after the fields, data source and depth labels are all set.
             velrevexTreeListTanimlama.Populate();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.R))
+            {
+                // Posted rather than called, because the control handling this key may sit inside
+                // the tree that the refresh disposes.
+                this.BeginInvoke(new MethodInvoker(BolumAgaciniYenile));
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from freshly read records once the user has agreed to it.
+        /// </summary>
+        private void BolumAgaciniYenile()
+        {
+            // Without a tree on the form there is no work to lose, so nothing is asked.
+            if (bolumAgaci != null)
+            {
+                DialogResult cevap = MessageBox.Show(this,
+                    "Kaydedilmemiş değişiklikler kaybolabilir. Ağaç yenilensin mi?", "Yenile",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (cevap != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            BolumAgaciniYukle();
+            bolumAgaci.Focus();
         }
 
         protected override void Dispose(bool disposing)
